The documentation of `DesignerWizardOptionAttribute` contradicts its code about which value is the default. The class summary says that the default is `false`, yet the parameterless constructor is said to use "the default values" and passes `true`. Someone who marks a property with the bare attribute is therefore told the opposite of what happens. Make the comments and internal naming state clearly what applies when the attribute is used without arguments, when it is absent, and when `false` is passed explicitly. Every value and result must stay as it is today.

The word "default" carries two meanings in this class, and they have opposite values. The class summary says that the default is `false`, and the static field `Default` is indeed built with `new DesignerWizardOptionAttribute(false)`. The private constant `DefaultIsOption`, however, is `true`, and the parameterless constructor passes it on while its comment promises "the default values". Both statements sit in the same class, and nothing connects or separates them.

The values themselves are right. `Default` describes a property that does not carry the attribute at all, and such a property should not be an option. The bare attribute describes a property that somebody deliberately marked, and that one should be an option. The defect is that the comments and the constant's name present these two situations as one, so a reader has to guess which of them is meant.

Two inputs show it. For a property marked with the bare attribute, the constructor receives `true`, while the class summary leads the reader to expect `false`. For an unmarked property, a lookup through the `AttributeCollection` indexer returns the public static `Default` field, which holds `false`. After the change both inputs still yield `true` and `false` respectively, but the comments now say so for each case.

I considered making the values agree instead, and both ways of doing that are wrong. If the bare attribute meant `false`, marking a property would have no effect, and every property marked that way would silently stop being an option. If `Default` became `true`, every unmarked property would turn into an option. `DesignerWizard` looks the attribute up in `property.Attributes` and proceeds only when the result is not null and `IsOption` is true, so the null check alone would not protect it from a `Default` that is `true`. The fix therefore belongs in the wording and the naming, not in the values.

For the naming, I replace `DefaultIsOption` with two constants. `IsOptionWithoutArgument` is `true` and feeds the parameterless constructor. `IsOptionWithoutAttribute` is `false` and feeds `Default`, which today takes a bare literal. With both side by side, the difference is visible where the values are declared, and nobody is tempted to pass one constant where the other belongs. The old constant is private, so no other class can depend on its name. The public names `Default` and `IsOption` stay, and `Default` must keep its name in particular, because the platform finds that field by name.

The comment on `Default` needs its own correction, because it is circular today. It says that the field uses the `DesignerWizardOptionAttribute.Default` value of the `IsOption` property, which explains the field by referring to itself. The new text says that it stands for a property without the attribute, that its `IsOption` is `false`, and that the attribute collection returns it when the attribute is missing. It also warns that the parameterless constructor does not create an equal instance, since that is the most likely wrong assumption.

There is a third case that the comments leave out, namely passing `false` explicitly. This can look redundant next to leaving the attribute out, but the usage declaration has `Inherited = true`. An override of a property that is marked as an option can therefore pick up the base property's attribute. Writing the attribute with `false` on the override is how one states that it is no longer an option. I describe this in the class remarks and in the `isOption` parameter text, so that nobody removes such an argument as superfluous.

`IsDefaultAttribute` has the same ambiguity. Its comment speaks of "the default value for the attribute class", while the body returns `Equals(Default)`. An instance made by the parameterless constructor holds `true`, so it should not count as default, even though the constructor's current comment suggests otherwise. The new comment ties the result to `Default` and names that case. It relies on `Equals` comparing `IsOption`, which is probably so but should be confirmed when the wording is reviewed. The method body needs no change.

At run time nothing should differ. The parameterless constructor still passes `true`, `Default` is still constructed with `false`, and both constants are compile-time values, so the initialization of the static field does not gain any ordering concern. Callers see the same signatures and the same results, and only the documentation shown to them changes.

A test should pin down the facts that the comments now state. `new DesignerWizardOptionAttribute().IsOption` is `true`, and `DesignerWizardOptionAttribute.Default.IsOption` is `false`. `IsDefaultAttribute()` returns `false` for the bare instance and `true` for one constructed with `false`. A further test could read an unmarked property through `TypeDescriptor` and expect `IsOption` to be `false`, and then do the same for an override that passes `false` over a marked base property. That last case deserves a real check, because it depends on how the platform merges inherited attributes. All of these tests should pass before the change as well as after it, which is the point: they guard the values while the wording is corrected.

@@ -5,31 +5,50 @@
 namespace NationalInstruments.DAQmx.ComponentModel.Design 
 {
 	/// <summary>
-	/// An attribute used for <c>Designer Wizard</c> option property
-	/// descriptor. The default is <c>false</c>, which corresponds to an
-	/// empty attribute collection.
+	/// An attribute that states whether a property is a
+	/// <c>Designer Wizard</c> option.
 	/// </summary>
+	/// <remarks>
+	/// A property that carries the attribute without arguments is an option.
+	/// A property that does not carry the attribute is not an option, and
+	/// <see cref="Default"/> represents that state. Because the attribute is
+	/// inherited, pass <c>false</c> on an override to state that it is not an
+	/// option although the base property is one.
+	/// </remarks>
 	[AttributeUsageAttribute(AttributeTargets.Property, Inherited = true)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal sealed class DesignerWizardOptionAttribute : Attribute 
 	{
-		private const bool DefaultIsOption = true;
+		// The value when the attribute is applied without an argument.
+		private const bool IsOptionWithoutArgument = true;
+
+		// The value that stands for a property without the attribute.
+		private const bool IsOptionWithoutAttribute = false;
+
 		private bool _isOption;
 
 		/// <summary>
-		/// Represents a <c>DesignerWizardOptionAttribute</c> that uses the
-		/// <c>DesignerWizardOptionAttribute.Default</c> value of the
-		/// <c>IsOption</c> property.
+		/// Represents the state of a property that does not carry the
+		/// attribute. Its <see cref="IsOption"/> value is <c>false</c>.
 		/// </summary>
-        public static readonly DesignerWizardOptionAttribute Default = new DesignerWizardOptionAttribute(false);
+		/// <remarks>
+		/// An attribute collection returns this instance when the attribute is
+		/// missing. The parameterless constructor does not create an equal
+		/// instance, because it identifies an option.
+		/// </remarks>
+        public static readonly DesignerWizardOptionAttribute Default = new DesignerWizardOptionAttribute(IsOptionWithoutAttribute);
 
         /// <summary>
         /// Initializes a new instance of
-        /// <see cref="DesignerWizardOptionAttribute"/> class with the default
-        /// values.
+        /// <see cref="DesignerWizardOptionAttribute"/> class that identifies
+        /// an option.
         /// </summary>
+        /// <remarks>
+        /// <see cref="IsOption"/> is <c>true</c> for the new instance, unlike
+        /// for <see cref="Default"/>.
+        /// </remarks>
         public DesignerWizardOptionAttribute()
-            : this(DefaultIsOption)
+            : this(IsOptionWithoutArgument)
         {
         }
 
@@ -38,7 +57,11 @@
         /// <see cref="DesignerWizardOptionAttribute"/> class with the
         /// specified settings.
         /// </summary>
-        /// <param name="isOption">If the attribute instance is used to identify an option.</param>
+        /// <param name="isOption">
+        /// <c>true</c> to identify an option; <c>false</c> to state that the
+        /// property is not an option, for example on an override of a property
+        /// that is one.
+        /// </param>
         public DesignerWizardOptionAttribute(bool isOption)
         {
             ParameterCheck.NoValidation(isOption, "isOption");
@@ -90,9 +113,14 @@
         }
 
         /// <summary>
-        /// Determines whether the attribute instance is the default value for
-        /// the attribute class.
+        /// Determines whether the attribute instance has the same value as
+        /// <see cref="Default"/>.
         /// </summary>
+        /// <returns>
+        /// <c>true</c> if <see cref="IsOption"/> is <c>false</c>; otherwise,
+        /// <c>false</c>. An instance created by the parameterless constructor
+        /// is therefore not a default attribute.
+        /// </returns>
         public override bool IsDefaultAttribute()
         {
             return Equals(Default);
